When a confirm dialog closes through RemoveSelf, every box collider under the parent gets switched on. That includes buttons the parent had deliberately turned off before the dialog opened, such as a locked or unavailable option, so closing a dialog can make them clickable. The dialog should give back exactly the state it took. Colliders that were off before it opened must stay off.

Showing the dialog again before it is removed, whether for the same parent or a different one, must not leave any parent's buttons stuck off. A previous parent whose buttons this dialog turned off should get them back.

The dialog blocks its parent by walking every BoxCollider under the parent object and writing one value to all of them. Show calls it with false and RemoveSelf calls it with true. The helper only knows that single boolean. It never looks at what each collider's enabled flag was before, so the restore step cannot be a true restore. It is a blanket "turn everything on".

Parent screens often keep some of their own colliders switched off on purpose: a button for something not yet unlocked, an option that does not apply right now. Take a parent with three colliders: confirmBtn on, lockedBtn off, backBtn on. Under the present lines, Show turns all three off, which is fine. RemoveSelf then turns all three on, so lockedBtn becomes clickable even though nothing else in the program asked for that. The bug sits squarely in the one job this part of the class has, blocking the parent while the dialog is open.

The fix is to remember which colliders the dialog itself switched off. I keep a list field on the instance. The blocking step only touches colliders that are currently enabled: it disables each one and records it. The restoring step re-enables exactly the recorded colliders and clears the list. In the example, the list holds confirmBtn and backBtn. RemoveSelf turns those two back on, and lockedBtn stays off, as it was before the dialog appeared.

I could keep the single helper and its boolean parameter, snapshotting on false and replaying on true. But a boolean that means "record" one way and "replay" the other is harder to read than two named operations. The helper is private, so nothing outside this class depends on its name. I split it into a block method and a restore method. The comment in Show that refers to the helper reading the parent field has to be updated to the new name. It stays true: blocking still reads the parent field, so the call still has to come after the assignment. Restoring does not need the parent at all, because it works from the list.

Repeated Show is the tricky case. Hide does not release the parent; its own summary says only RemoveSelf does. Subclasses override Show and call Hide from their own handlers, so a dialog is probably sometimes shown, hidden and shown again before it is removed. With snapshot logic alone, the second Show would find the parent's colliders already off, because this same dialog turned them off. It would record nothing, and the later RemoveSelf would restore nothing, leaving the parent permanently dead. That is worse than today. So the block method first releases whatever an earlier Show blocked, then takes a fresh snapshot. For the same parent, the net effect across two Shows is identical to one. For a different parent, the old parent now gets its buttons back instead of keeping them off forever, which the present code never did. Callers can notice this change, and it is the one the task asks for.

A collider could be destroyed while the dialog is open, for example if the parent rebuilds part of its hierarchy. Unity's overloaded equality makes a destroyed component compare equal to null, so the restore loop skips such entries instead of throwing. If the parent is null, Show still blocks nothing, as before. RemoveSelf on a dialog that never blocked anything walks an empty list and does nothing, matching the old early return on a null parent.

The collider lookup stays exactly as it is: GetComponentsInChildren with its default, which covers the parent's own collider and its active children. One limitation remains. If the parent code itself disables a recorded button while the dialog is up, removing the dialog turns it back on. Tracking that would mean watching the parent's own changes, which is outside this class. It was equally true before, since the old code re-enabled everything.

RemoveSelf keeps its order: the base call, then the restore, then dropping the parent reference. Only the helper it calls changes. Hide is untouched in behaviour, but its summary and the header comment both say RemoveSelf turns "the parent's colliders" back on, which becomes imprecise. I will reword both so they say only the colliders Show turned off come back. I will also mention that a later Show with another parent releases the earlier one.

A test should cover three scenarios. First, build a parent with one enabled and one disabled BoxCollider, call Show then RemoveSelf, and assert the first is enabled and the second still disabled. Second, call Show twice on the same parent and then RemoveSelf, and assert the originally enabled collider comes back on. Third, call Show on parent A and then on parent B, and assert A's colliders are enabled again while B's are off.

No import is needed, since the file already uses System.Collections.Generic for its dictionary of rest positions, and List comes from the same namespace. The animation code and the map keys are unrelated and stay as they are. The public and protected surface is unchanged: Show, Hide, RemoveSelf, OnBtnClick, OnConfirm and OnCancel keep their signatures, so every subclass override and every generic popup helper constrained to this type still compiles.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal confirm dialog that blocks its parent's buttons while open. Show stores the
- * parent, turns off its colliders, caches the frame transforms and saves their rest positions once
+ * parent, turns off those of its colliders that are on, caches the frame transforms and saves their
+ * rest positions once
  * per instance. It then plays the opening animation: the two lines part from their midpoint while
  * the background grows in height, and the panel fades in afterwards. A click is routed by collider
- * name to OnConfirm or OnCancel. RemoveSelf turns the parent's colliders back on and drops the
- * reference, and a parent named "DlgOver" gets its OverDlg shown again.
+ * name to OnConfirm or OnCancel. RemoveSelf turns back on only the parent's colliders that Show
+ * turned off and drops the reference, and a parent named "DlgOver" gets its OverDlg shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
     static readonly int DOWN_LINE;
     static readonly int BLACK_BACKGROUND = 2;
     Dictionary<int, Vector3> initPosMap = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// The parent's colliders that Show turned off. Only these are turned back on, so colliders
+    /// that were already off before the dialog opened stay off.
+    /// </summary>
+    List<BoxCollider> blockedColliders = new List<BoxCollider>();
 
     public virtual void Show( GameObject parent ) {
         base.Show();
         this.parent = parent;
-        // Must come after the assignment above, because SetParentBtnEnabled reads the parent
-        // field.
-        SetParentBtnEnabled( false );
+        // Must come after the assignment above, because BlockParentButtons reads the parent
+        // field. Showing again before RemoveSelf first releases the colliders blocked last time.
+        BlockParentButtons();
         if ( !dragPanel ) {
             dragPanel = transform.Find( "Panel" ).GetComponent<UIPanel>();
         }
@@ -77,7 +83,8 @@
     }
 
     /// <summary>
-    /// Only RemoveSelf turns the parent's colliders back on.
+    /// Only RemoveSelf, or a later Show with another parent, turns back on the colliders that
+    /// Show turned off.
     /// </summary>
     public override void Hide() {
         //显示重新开始对话框
@@ -97,20 +104,38 @@
         }
     }
 
-    private void SetParentBtnEnabled( bool value ) {
+    private void BlockParentButtons() {
+        // Release whatever an earlier Show blocked, so colliders this dialog turned off itself are
+        // not mistaken for ones the parent had already turned off.
+        RestoreParentButtons();
         if ( parent == null ) {
             return;
         }
         // Covers the parent's own collider as well as its children's.
         BoxCollider[] boxColliders = parent.GetComponentsInChildren<BoxCollider>();
         foreach ( BoxCollider b in boxColliders ) {
-            b.enabled = value;
+            // Colliders that are already off are left alone and not recorded, so they stay off
+            // after the dialog is removed.
+            if ( b.enabled ) {
+                b.enabled = false;
+                blockedColliders.Add( b );
+            }
         }
+    }
+
+    private void RestoreParentButtons() {
+        foreach ( BoxCollider b in blockedColliders ) {
+            // A collider destroyed while the dialog was open compares equal to null and is skipped.
+            if ( b != null ) {
+                b.enabled = true;
+            }
+        }
+        blockedColliders.Clear();
     }
 
     public override void RemoveSelf() {
         base.RemoveSelf();
-        SetParentBtnEnabled( true );
+        RestoreParentButtons();
         parent = null;
     }
 
